A behaviour can only freeze its routines all at once, by skipping base.Update(). There is no way to hold one method while the others keep running. Stopping it and starting it again loses the time it had left, and the caller must repeat its delays and repeat setting. We want to pause and later resume the scheduled runs of a single method, either all of them or just one, by method or by method name, as stopping already allows. A paused run should keep its remaining time and still count as scheduled. Existing callers must see no difference.

The class summary states the only pausing that exists today: routines are ticked in Update, so a subclass that skips base.Update() pauses them. That is a switch for the whole behaviour. Every entry in the routines list is frozen or none is, and whatever else base.Update() is relied on for goes with it. Nothing on Routine records that one entry should wait while its neighbours go on.

That matters because behaviours here do carry several routines. ItemLight starts miniMiniFlicker with a minimum and maximum interval and also setFlareRotation with a delay of 1, both repeating. If the flicker has to hold still for a moment while the rotation carries on, skipping the base tick is the wrong tool, because it stops both.

The workaround is to stop the routine and start it again. Stopping removes the entry from the list, and the entry is what holds minDelay, maxDelay, repeat and timeLeft. The caller then has to supply the delays and the repeat setting a second time, and the countdown begins afresh. Take a run with a delay of 5 that has 2 left: stopping it and starting it with 5 again makes it wait another 5 after the hold, not 2. Someone who toggles it often enough could keep it from ever firing.

I put the state on the entry itself, as a paused flag next to timeLeft. The remaining time is already stored there as a countdown, not as a due time on a clock, so holding a run only requires that nobody subtracts from it. No pause timestamp is needed and no correction is due on resume. A separate list of held routines would be the other obvious choice, but then every lookup by name and the clear in removeRoutines would have to know about two lists, and moving entries between them would disturb the order that "the first one" depends on.

In the tick, the check for an entry still being scheduled is the natural place for the new condition. It already skips to the next entry before deltaTime is subtracted, so a paused entry passes through with timeLeft untouched. With timeLeft at 0.75 and frames of 0.25, the present lines count 0.5, 0.25, 0, and the third frame gets past the greater-than-zero test. If the run is paused before those three frames, the new lines leave it at 0.75 through all of them, and after resuming it needs three more frames to come due.

The list is walked as a copy because routines may change the schedule while they run. Reading the flag at the moment each entry is reached, and not when the copy is taken, means a routine that pauses a later one in the same pass takes effect in that very frame. The reverse holds as well: a later entry resumed during the pass is ticked in that frame, with the whole deltaTime. That is at most one frame early, and I accept it. The comment above the walk has to mention pausing too, since it explains exactly what is checked.

For the calls I follow stopRoutine: an overload taking the Action, one taking the method name, and an all argument. Without all, pausing picks the first run that is not yet paused, and resuming picks the first that is. This matters when a method is scheduled twice. If the search merely took the first match by name, a second single pause would land on the already held run and do nothing, and the other run could never be reached one at a time. Both directions share one private helper that looks for entries whose flag differs from the wanted value, so pausing everything twice, or resuming something that is not paused, is harmless.

A paused run stays in the list, and that decides how the rest behaves. isRoutineActive still answers true for it, which I think is right, because it will run again once resumed and a caller guarding against double scheduling should not add another. stopRoutine and removeRoutines drop it like any other entry. The flag belongs to the run and not to the method name, so a run started while an older one is held ticks normally. That is the least surprising of these rules to get wrong, so I state it in the comment on pauseRoutine.

The helper needs the same comparison of the action's method name that stopping and the active check each spell out. With a third use I would rather have it once, as a small method on Routine, and let the two existing loops call it. The comparison itself is the same, so which entries they match does not change.

Existing callers are unaffected. The flag starts false, and only the new methods ever set it, so for code that never pauses the extra condition is always false and the tick decides as before. Calls such as stopRoutine(flicker, true) in Flare keep their signature and meaning. The class summary does need a word, since it would otherwise still suggest that skipping base.Update() is the only way to pause.

Tests should pin the remaining time first: pause with a known amount left, tick for longer than that, check that the action has not run, resume, and check that it runs after just the remainder. Next I would cover a second routine on the same behaviour that keeps firing meanwhile, and two runs of one method paused and resumed singly. A routine that pauses a later one in the same frame deserves a case, and so do stopping a paused run and starting a fresh run beside a held one.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Base of the behaviours that schedule their own methods ("routines") after a delay. A routine is
 /// known by its method name, runs on scaled time, and is ticked in Update, so a subclass that
-/// skips base.Update() pauses its routines.
+/// skips base.Update() pauses all its routines. pauseRoutine holds the runs of one method while the
+/// others go on.
 /// </summary>
 public class MonoBehaviourExt : MonoBehaviour
 {
@@ -16,6 +17,12 @@
 		public float maxDelay;
 		public bool repeat;
 		public float timeLeft;
+		public bool paused;
+
+		public bool isFor(string methodName)
+		{
+			return action.Method.Name == methodName;
+		}
 	}
 
 	List<Routine> routines = new List<Routine>();
@@ -51,7 +58,7 @@
 	{
 		for (int i = 0; i < routines.Count; i++)
 		{
-			if (routines[i].action.Method.Name == methodName)
+			if (routines[i].isFor(methodName))
 			{
 				routines.RemoveAt(i);
 				i--;
@@ -65,10 +72,52 @@
 	{
 		for (int i = 0; i < routines.Count; i++)
 		{
-			if (routines[i].action.Method.Name == methodName)
+			if (routines[i].isFor(methodName))
 				return true;
 		}
 		return false;
+	}
+
+	public void pauseRoutine(Action action, bool all)
+	{
+		pauseRoutine(action.Method.Name, all);
+	}
+
+	/// <summary>
+	/// Holds scheduled runs of the method, with the time they have left, until resumeRoutine.
+	/// all pauses every run, otherwise only the first one not yet paused. A paused run is still
+	/// scheduled: isRoutineActive reports it and stopRoutine drops it. A run started afterwards
+	/// is not paused.
+	/// </summary>
+	public void pauseRoutine(string methodName, bool all)
+	{
+		setPaused(methodName, all, true);
+	}
+
+	public void resumeRoutine(Action action, bool all)
+	{
+		resumeRoutine(action.Method.Name, all);
+	}
+
+	/// <summary>
+	/// all resumes every paused run of the method, otherwise only the first one.
+	/// </summary>
+	public void resumeRoutine(string methodName, bool all)
+	{
+		setPaused(methodName, all, false);
+	}
+
+	void setPaused(string methodName, bool all, bool paused)
+	{
+		for (int i = 0; i < routines.Count; i++)
+		{
+			if (routines[i].isFor(methodName) && routines[i].paused != paused)
+			{
+				routines[i].paused = paused;
+				if (!all)
+					return;
+			}
+		}
 	}
 
 	public void removeRoutines()
@@ -78,13 +127,13 @@
 
 	public virtual void Update()
 	{
-		// A routine may start or stop routines when it runs, so the list is walked as a copy and
-		// each entry is checked to still be scheduled.
+		// A routine may start, stop or pause routines when it runs, so the list is walked as a copy
+		// and each entry is checked to still be scheduled and not paused.
 		Routine[] current = routines.ToArray();
 		for (int i = 0; i < current.Length; i++)
 		{
 			Routine routine = current[i];
-			if (!routines.Contains(routine))
+			if (routine.paused || !routines.Contains(routine))
 				continue;
 			routine.timeLeft -= Time.deltaTime;
 			if (routine.timeLeft > 0f)
